The text cells of an inventory row (title, names, address, postcode, town, staff number and both agency numbers) are kept exactly as they arrive, including any spaces around them. A padded agency or staff number is then a different value from the clean one, a cell holding only spaces looks filled, and the row's display name shows stray gaps.

White space around these values should not count as part of them, whether a row is read or filled in code, and rows written out again should carry the clean values. Missing values, inner spaces and the column layout must stay as they are.

The text columns from Titel to Wohnort, together with Personalnummer, Abschlussagentur and Betreuungsagentur, are plain auto-properties. Whatever string is assigned to them comes back unchanged, and that includes spaces, tabs or non-breaking spaces at either end. Nothing in their CsvSpalteAttribute declarations names a converter, so the declaration itself asks for no clean-up either. Whether the CSV library trims unquoted cells on its own still has to be checked, but this class gives no such guarantee, and a row filled in code bypasses the reader anyway.

This matters because these values are identifiers and names, not free text. The comment above Abschlussagentur says that the two agency columns are checked against fields of domain types. A value such as "123456789 " has ten characters instead of nine, so a length or pattern check probably rejects it, and any later comparison with the clean number fails. The person looking at the file sees nothing wrong, since the extra character is invisible.

The effect can be followed through ToString without leaving this class. With Nachname "Mustermann " and Vorname " Max", the present format string produces "Mustermann ,  Max", with one gap before the comma and two after it. With the values cleaned when they are assigned, the same format string gives "Mustermann, Max". The formatting is fine as it stands; the input it receives is what goes wrong.

The second kind of bad input is a cell that holds only spaces. If Vorname is three spaces, the null check in ToString does not apply, and the result is "Mustermann" followed by a comma and four spaces. More importantly, Adresszusatz or Titel with such content looks like a filled field to any code that asks whether there is a value. After the change such a cell yields an empty string, so the name reads "Mustermann, " with a single trailing space, the same as for a missing first name.

I want the clean-up in the setters. Each of the eleven properties gets a private field, and the setter passes the value through one small static method, OhneRandzeichen. Assignment is the one point every value has to pass, whether it comes from the file reader or from a builder. The getters stay trivial, and every reader of the row sees the same value.

One alternative is to trim where the fields are consumed. The helper that reads this row runs values such as Adresszusatz and Hausnummer through a validity check, so trimming could sit there. But then ToString and the written file would still show the padded text, and each new reader of a field would have to remember the step. The row is the owner of its cell values, so it is the better place to settle what a cell contains.

Another alternative is suggested by the class itself: a converter type on the attribute, as Pos and Anrede have through KonvertiererTyp. That would cover reading, but not a value assigned directly in code. It would also need a new converter written against the library's converter contract, whose details I would have to confirm first. Ordinary setters need nothing beyond String.Trim, and the attributes keep their indices and headings untouched.

For null I keep null. OhneRandzeichen returns null when it receives null and otherwise calls Trim, so an unset property still differs from an empty one exactly as it does today. I deliberately do not turn a blank cell into null. An empty string already passes through these properties as an empty string, and mapping it to null would change the result for rows that are already clean. Blank cells simply join the empty ones, and code that handles an empty string then handles them as well.

Only the ends are touched. "Bad Homburg" as Wohnort, a double name with a space in Nachname, or a house number such as "12 a" keeps its inner spaces. An agency number typed with spaces between its digits also keeps them. Removing those would mean deciding what a valid number looks like, and that decision belongs to the check, not to the row. String.Trim without arguments works on everything .NET classes as white space, which covers tabs and the non-breaking space that often comes along with copied cells.

The remaining columns in this range stay out of it. Pos and Anrede have their own converters, and the date columns are typed as DateTime?, so no padded string can survive in them. Info is a text property too, but it carries a message for whoever reads the result, not a value that is matched against anything, and its text should stay as the caller wrote it. It therefore remains a plain auto-property.

There is one visible consequence on the writing side. When a row is written out again, these columns carry the trimmed text, because the writer presumably reads the same properties. A cell that came in as " 12345" goes out as "12345". That is intended: the output should show the value that was actually used. The order, numbering and headings of the columns do not move, because the attribute lines stay as they are.

For existing callers nothing changes with clean input. The builder that fills a row with Nachname "Mustermann", Plz "12345" and nine-digit agency numbers reads back precisely those strings. The properties keep their names, their type and their public getters and setters, so assignments compile as before. The CSV library probably finds the columns by reflecting over properties that carry the attribute; those are still properties, and the new private fields carry no attribute that could make them look like columns.

Two comments need attention. The comment in ToString speaks only of null names turning into empty strings, and it should also say that a name made of blanks is already empty by then. The description at the top of the file should mention that the text columns drop surrounding white space, since that is now part of what a row promises. The backing fields sit together at the top of the class, so the column declarations remain readable in order.

A test should set each of the eleven properties to a padded value and expect the bare one, which also catches a setter wired to the wrong field. That is the most likely slip in a change with this much repetition, so the values should differ per property. Beyond that it should pin down null staying null, three spaces giving an empty string, "Bad Homburg" keeping its inner space, and ToString returning "Mustermann, Max" for the padded pair. A read of one line with padded agency numbers would round it off.

@@ -4,7 +4,8 @@
  * numbered 100 and above is marked Optional and carries premium amounts per tariff component, two
  * daily rates, a PDF file name or an info text. The class-level attributes enable optional columns
  * for writing but not for reading. A row is turned into domain data by the builder it gets from
- * KrankenBuilderFactory, while DatenBetrieblicheKrankenHelper reads its fields.
+ * KrankenBuilderFactory, while DatenBetrieblicheKrankenHelper reads its fields. The text columns
+ * among 0 to 15 drop surrounding white space when they are set, so padded cells count as clean.
  */
 using System;
 using SYRIVO.Net.BL.Kranken;
@@ -25,6 +26,19 @@
     [CsvOptionaleSpaltenLesenAttribute(false)]
     public class DatenBetrieblicheKranken : IDatenBestandsAktion
     {
+        // Values of the text columns, always stored without surrounding white space.
+        private string _titel;
+        private string _nachname;
+        private string _vorname;
+        private string _adresszusatz;
+        private string _straße;
+        private string _hausnummer;
+        private string _plz;
+        private string _wohnort;
+        private string _personalnummer;
+        private string _abschlussagentur;
+        private string _betreuungsagentur;
+
         /// <summary>
         /// Parsed through the N0 double converter; the helper turns a present value back into a
         /// string and checks it as the partner's Ordnungsnummer.
@@ -40,28 +54,60 @@
         public BT_ST_Anredeschluessel? Anrede { get; set; }
 
         [CsvSpalteAttribute(2)]
-        public string Titel { get; set; }
+        public string Titel
+        {
+            get { return _titel; }
+            set { _titel = OhneRandzeichen(value); }
+        }
 
         [CsvSpalteAttribute(3)]
-        public string Nachname { get; set; }
+        public string Nachname
+        {
+            get { return _nachname; }
+            set { _nachname = OhneRandzeichen(value); }
+        }
 
         [CsvSpalteAttribute(4)]
-        public string Vorname { get; set; }
+        public string Vorname
+        {
+            get { return _vorname; }
+            set { _vorname = OhneRandzeichen(value); }
+        }
 
         [CsvSpalteAttribute(5)]
-        public string Adresszusatz { get; set; }
+        public string Adresszusatz
+        {
+            get { return _adresszusatz; }
+            set { _adresszusatz = OhneRandzeichen(value); }
+        }
 
         [CsvSpalteAttribute(6)]
-        public string Straße { get; set; }
+        public string Straße
+        {
+            get { return _straße; }
+            set { _straße = OhneRandzeichen(value); }
+        }
 
         [CsvSpalteAttribute(7)]
-        public string Hausnummer { get; set; }
+        public string Hausnummer
+        {
+            get { return _hausnummer; }
+            set { _hausnummer = OhneRandzeichen(value); }
+        }
 
         [CsvSpalteAttribute(8, "PLZ")]
-        public string Plz { get; set; }
+        public string Plz
+        {
+            get { return _plz; }
+            set { _plz = OhneRandzeichen(value); }
+        }
 
         [CsvSpalteAttribute(9)]
-        public string Wohnort { get; set; }
+        public string Wohnort
+        {
+            get { return _wohnort; }
+            set { _wohnort = OhneRandzeichen(value); }
+        }
 
         [CsvSpalteAttribute(10)]
         public DateTime? Geburtsdatum { get; set; }
@@ -70,7 +116,11 @@
         public DateTime? Firmeneintritt { get; set; }
 
         [CsvSpalteAttribute(12, "Personalnummer")]
-        public string Personalnummer { get; set; }
+        public string Personalnummer
+        {
+            get { return _personalnummer; }
+            set { _personalnummer = OhneRandzeichen(value); }
+        }
 
         [CsvSpalteAttribute(13)]
         public DateTime? Versicherungsbeginn { get; set; }
@@ -80,10 +130,18 @@
         /// BT_Vermittler, and the next column as Betreuung of BT_Niederlassungsdaten.
         /// </summary>
         [CsvSpalteAttribute(14)]
-        public string Abschlussagentur { get; set; }
+        public string Abschlussagentur
+        {
+            get { return _abschlussagentur; }
+            set { _abschlussagentur = OhneRandzeichen(value); }
+        }
 
         [CsvSpalteAttribute(15)]
-        public string Betreuungsagentur { get; set; }
+        public string Betreuungsagentur
+        {
+            get { return _betreuungsagentur; }
+            set { _betreuungsagentur = OhneRandzeichen(value); }
+        }
 
         /// <summary>
         /// First optional column; the optional indices leave gaps, and the Syvizo layout numbers
@@ -169,10 +227,19 @@
         public string Info { get; set; }
 
 
+        /// <summary>
+        /// Removes white space at both ends of a cell value. Null stays null, a cell of nothing but
+        /// blanks becomes an empty string, and spaces inside the value are kept.
+        /// </summary>
+        private static string OhneRandzeichen(string wert)
+        {
+            return wert == null ? null : wert.Trim();
+        }
+
         public override string ToString()
         {
-            // Null names become empty strings, so a row without a first name shows as the surname
-            // followed by a comma and a space.
+            // Null names become empty strings and a name of nothing but blanks is already empty here,
+            // so a row without a first name shows as the surname followed by a comma and a space.
             return String.Format("{0}, {1}", Nachname ?? String.Empty, Vorname ?? String.Empty);
         }
 
